WeightPool only starts a new cycle once every slot is spent, and callers have no way to begin a fresh cycle early, for example when a round restarts. Leftover draws from the old cycle then skew the next one. Callers need a public `restartCycle()` that gives every key its full weight back at once.

Right now a cycle only ends inside acquireObject. When the last free slot is spent, `_freeSlots.Count == 0` triggers resetSlots, which refills `currentCount` from `weight`, rebuilds the ceilings and re-adds every slot to `_freeSlots`. Nothing outside the class can reach that path, because resetSlots is private. So a consumer that starts a new round mid-cycle inherits whatever the old cycle still owed. With A=2 and B=3, after drawing B three times the next two draws are forced to be A, whether or not that suits the new round.

The obvious fix is to expose the reset through a public method. However, resetSlots cannot simply be called mid-cycle as it stands. It appends to `_freeSlots` without clearing it. In the acquire path that is fine, since the list is empty there. Mid-cycle it would add duplicate references to the same slot objects. `_freeSlots.Remove(slot)` removes only the first occurrence, so a spent slot would stay findable with `currentCount` at 0 and then go negative. So resetSlots itself should clear `_freeSlots` first, and the new `restartCycle` can delegate to it. I prefer this to writing a separate refill loop in the new method, because one routine then owns the cycle state. Clearing an empty list is a no-op, so the constructor and the automatic reset in acquireObject behave exactly as before.

Take the example A=2, B=3 after one draw of A. Today A holds count 1, B holds 3 and `_maxWeight` is 5. After `restartCycle()`, A is back to 2 and B to 3, the ceilings are 2 and 5, `_maxWeight` is 5 and `_freeSlots` holds exactly A and B. Without the clear it would hold A, B, A, B. If B is spent first and only A is free, A's ceiling is 2 and `_maxWeight` is 2. A restart restores both slots with ceilings 2 and 5.

A test should draw part of a cycle, call `restartCycle`, and then check that the next full cycle returns each key exactly its weight times. The header comment that explains cycles also needs a line about the early restart.

@@ -3,7 +3,8 @@
  * as its weight. Free slots carry cumulative ceilings. acquireObject draws an index from 0 to the
  * total minus one, takes the first free slot whose ceiling exceeds it and spends one of that
  * slot's uses. A spent slot leaves the free list and the ceilings are rebuilt. Once every slot is
- * spent, resetSlots refills all counts for a new cycle.
+ * spent, resetSlots refills all counts for a new cycle. restartCycle lets a caller begin a new
+ * cycle early, discarding whatever the current one still owed.
  */
 using System.Collections.Generic;
 using ActionLib.Common.Utils;
@@ -79,8 +80,18 @@
             return null;
         }
 
+        // Begins a new cycle immediately: every key gets its full weight back, even if the
+        // current cycle still had draws left, so leftovers of an abandoned cycle (for example
+        // when a round restarts) do not skew the next one.
+        public void restartCycle()
+        {
+            resetSlots();
+        }
+
         private void resetSlots()
         {
+            // Slots may still be free when a cycle is restarted early; avoid duplicate entries.
+            _freeSlots.Clear();
             _maxWeight = 0;
 
             foreach (var slot in _allSlots)
